The telemetry pages show two flags, one on the page and one on each carousel cell: whether the carousel has anything to show, and whether a cell should display its "no data" message. Both are worked out from the current collections, but their change events fire only when a whole collection is replaced. Adding or removing cells or entries in place leaves the bound views with stale values: a carousel that stays hidden, or a no-data message next to real entries. Both flags should follow in-place changes to the collections they depend on, and replacing a cell's entry list should be announced as well.

The base view model exposes `MyCarousel` as an `ObservableCollection<CustomCellTelemetry>` and `MyCarouselVisible` as a computed `MyCarousel.Count > 0`. The setter of `MyCarousel` raises "MyCarousel" and "MyCarouselVisible", but only when a different collection is assigned. The comment inside that setter says so plainly: adding or removing cells in the current collection does not announce the visibility. The field starts out as an empty collection, so a page that fills that collection with `Add` instead of assigning a new one keeps a binding that read `false` once and is never told to read again.

`CustomCellTelemetry` has the same shape. `noValueVis` is `this.Valori.Count == 0`, evaluated on read, and its summary states that it raises nothing when `Valori` grows. `Valori` is an auto-property, so even replacing the list raises nothing. The three-argument constructor adopts the caller's collection as is, and its summary promises that later changes to that collection show in the cell. They do, for the entries themselves, because the list view watches the `ObservableCollection`. But the no-data message bound to `noValueVis` keeps whatever value it read first. The subclasses build cells such as `new CustomCellTelemetry("dati", ..., infoList)`, and `infoList` is probably filled or refilled by the polling code after the cell exists. In that case the message stays on screen next to the entries.

Take a concrete case. A cell is built with an empty `infoList`, so `noValueVis` reads `true` and the message is visible. The poll then adds two entries. Today `Valori.Count` is 2 and `noValueVis` would return `false` if it were asked, but no "noValueVis" event is raised, so the view keeps showing the message. After the change, the first `Add` raises `CollectionChanged` on `infoList`. The cell's handler raises "noValueVis", the binding reads `false`, and the message hides. The carousel behaves the same way. Starting from the initial empty collection, `MyCarouselVisible` is `false`. A subclass that calls `MyCarousel.Add(cell)` leaves it `false` in the view today. After the change, that `Add` raises "MyCarouselVisible" and the view reads `true`.

The fix that the code itself points to is to listen to the collections' own change notifications, because `ObservableCollection` already tells us exactly when its count can change. The alternative the comments suggest is to keep the current rule and require every caller to assign a fresh collection whenever contents change. That pushes the burden onto both subclasses and the timer-driven code. It also rebuilds the whole carousel, which resets the carousel's position and throws away the cells the view already holds. A second alternative is to raise the flags from the subclasses after each fill. That spreads the same knowledge into every page and is easy to forget in the next one. Subscribing once where the collections are owned keeps the flags correct no matter who mutates them.

For the page, I subscribe the initial collection in a new parameterless constructor, since the field initializer has already run by then. The `MyCarousel` setter then moves the subscription: it detaches from the old collection before the assignment and attaches to the new one after it. Without the detach, a replaced carousel that some code still holds would keep raising "MyCarouselVisible" on this page for changes that no longer matter to it. The setter still raises "MyCarousel" and "MyCarouselVisible" exactly as before, so assignment keeps its current announcements. The setter's comment has to change, because in-place changes are now announced too, through the handler.

Adding an explicit parameterless constructor is safe for the subclasses. They already compile against an implicit one, so they either chain to it implicitly or can do so. `GenericViewModel` must already have an accessible parameterless constructor, since `CustomCellTelemetry`'s constructors call none explicitly. If a subclass ever writes the `myCarousel` field directly instead of going through `MyCarousel`, that collection would not be watched. The subclasses probably use the property, but that still has to be checked.

The handler ignores `Move` and `Replace`. Neither changes `Count`, so neither can flip the flag. Everything else, including `Add`, `Remove` and `Reset`, raises "MyCarouselVisible". I do not cache the previous value to suppress repeated identical announcements. A binding that rereads `true` after the third `Add` costs almost nothing, and a cache would add a second source of truth that the setter would also have to maintain.

For the cell, `Valori` becomes a property with a backing field `valori`. A small private method attaches a collection: it unsubscribes from the current one if there is one, stores the new one, and subscribes if the new one is not null. The public setter calls that method only when the value actually differs, then raises "Valori" and "noValueVis". Both constructors call the attach method directly rather than the setter. While the object is still being built there is nobody to notify, and this keeps construction from depending on how `OnPropertyChanged` behaves before anything has subscribed. The title-only constructor previously relied on the property initializer for its empty list. It now attaches a fresh empty collection itself, so "Loading.." placeholder cells still start with an empty `Valori` and `noValueVis` still reads `true`.

The cell's handler follows the same rule as the page's. It raises "noValueVis" for anything other than `Move` and `Replace`. Raising "Valori" on in-place changes is unnecessary, because the list view already listens to the collection itself.

Null has to be handled at attach time, because subscribing to a null collection would throw during construction. That would be a new failure for a caller who passes null today and never reads `noValueVis`. So the attach method skips subscription for null and otherwise behaves as the auto-property did. Reading `noValueVis` or `MyCarouselVisible` on a null collection still throws, exactly as it does today. I leave that alone, since it is outside this task.

One collection can back two cells. One of the pages builds both its "dati" and "semafori" cells from the same `infoList`. Each cell subscribes on its own, so both flags update when that shared list changes, which is the behaviour the constructor's summary already implies. The subscription does tie a cell's lifetime to the collection it watches. When a page replaces a cell but keeps its list, the old cell stays reachable through the list's event until the list itself goes away. These lists are built per page and are short-lived, so I accept that and do not add an explicit release method. Replacing `Valori` on a cell does release the old list, because the attach method unsubscribes first.

The timer that subclasses drive may mutate the collections off the UI thread. That problem already exists for the collections themselves. The new handlers only raise property changes on the same thread as the mutation and do not make it worse.

A test should cover the following. A fresh page view model raises "MyCarouselVisible" when a cell is added to `MyCarousel` in place, and again when that collection is cleared. After `MyCarousel` is assigned a new collection, changes to the old collection raise nothing. A cell built with an empty collection raises "noValueVis" when an entry is added to that collection, and `noValueVis` then reads `false`. Assigning a new `Valori` raises "Valori" and "noValueVis" and stops events from the old list. Moving an entry within `Valori` raises nothing. A title-only cell has an empty, watched `Valori`. Constructing a cell with a null collection does not throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace Zennelix.ViewModels {
@@ -56,6 +57,11 @@
 
         protected ObservableCollection<CustomCellTelemetry> myCarousel = new ObservableCollection<CustomCellTelemetry>();
 
+        public TelemetriaPageGenericViewModel()
+        {
+            myCarousel.CollectionChanged += OnMyCarouselCollectionChanged;
+        }
+
         public ObservableCollection<CustomCellTelemetry> MyCarousel
         {
             get { return myCarousel; }
@@ -63,15 +69,36 @@
             {
                 if (myCarousel != value)
                 {
+                    if (myCarousel != null)
+                    {
+                        myCarousel.CollectionChanged -= OnMyCarouselCollectionChanged;
+                    }
                     myCarousel = value;
-                    // Only replacing the whole collection announces MyCarouselVisible; adding or
-                    // removing cells in the current collection does not.
+                    if (myCarousel != null)
+                    {
+                        myCarousel.CollectionChanged += OnMyCarouselCollectionChanged;
+                    }
+                    // Replacing the whole collection announces MyCarouselVisible here; adding or
+                    // removing cells in the current collection announces it through the handler.
                     OnPropertyChanged("MyCarousel");
                     OnPropertyChanged("MyCarouselVisible");
                 }
             }
         }
         public bool MyCarouselVisible { get { return MyCarousel.Count > 0; } }
+
+        /// <summary>
+        /// Keeps MyCarouselVisible in step with cells added to or removed from the current carousel.
+        /// Moving or replacing a cell leaves the count as it is, so it announces nothing.
+        /// </summary>
+        private void OnMyCarouselCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+            OnPropertyChanged("MyCarouselVisible");
+        }
         public int PositionCar
         {
             get { return positionCar; }
@@ -129,26 +156,59 @@
         public class CustomCellTelemetry : GenericViewModel {
             public string noValueMsg { get; set; }
             public string title { get; set; }
-            /// <summary>
-            /// True while the cell has no entries; it is computed on each read and raises no change
-            /// event when Valori grows.
+            private ObservableCollection<TelemetriaGenericViewModel> valori;
+            /// <summary>
+            /// True while the cell has no entries; it is computed on each read and announced whenever
+            /// Valori is replaced or entries are added to or removed from it.
             /// </summary>
             public bool noValueVis { get { return this.Valori.Count == 0; } }
-            public ObservableCollection<TelemetriaGenericViewModel> Valori { get; set; } = new ObservableCollection<TelemetriaGenericViewModel>();
+            public ObservableCollection<TelemetriaGenericViewModel> Valori {
+                get { return valori; }
+                set {
+                    if (valori != value) {
+                        AttachValori(value);
+                        OnPropertyChanged("Valori");
+                        OnPropertyChanged("noValueVis");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Moves the change subscription from the current entry list to the given one and stores it.
+            /// </summary>
+            private void AttachValori(ObservableCollection<TelemetriaGenericViewModel> nuoviValori) {
+                if (valori != null) {
+                    valori.CollectionChanged -= OnValoriCollectionChanged;
+                }
+                valori = nuoviValori;
+                if (valori != null) {
+                    valori.CollectionChanged += OnValoriCollectionChanged;
+                }
+            }
+
+            private void OnValoriCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+                if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace) {
+                    return;
+                }
+                OnPropertyChanged("noValueVis");
+            }
+
             /// <summary>
             /// Title-only cell with an empty entry list, used as a placeholder until data arrives.
             /// </summary>
             public CustomCellTelemetry(string titolo) {
                 title = titolo;
-            }
-
-            /// <summary>
-            /// The given collection itself becomes Valori, so later changes to it show in the cell.
+                AttachValori(new ObservableCollection<TelemetriaGenericViewModel>());
+            }
+
+            /// <summary>
+            /// The given collection itself becomes Valori, so later changes to it show in the cell and
+            /// also refresh noValueVis. One collection may back several cells; each follows it.
             /// </summary>
             public CustomCellTelemetry(string titolo, string noValueMess, ObservableCollection<TelemetriaGenericViewModel> valori) {
                 title = titolo;
                 noValueMsg = noValueMess;
-                Valori = valori;
+                AttachValori(valori);
             }
         }
     }
